The meter sends local time with a leading flag digit that tells daylight saving time ('1') from normal time ('0'). When a text is read, that digit is thrown away. In the hour that repeats when daylight saving time ends, the same local time happens twice, and nothing tells the two apart any more. We need to read the flag from the text and get the correct UTC instant from it, so that readings taken in that hour are placed correctly. Everything that reads or writes the text form today must behave exactly as before.

Time1107 converts in both directions between a DateTime and the meter's text form. When writing, the DateTime constructor builds the flag digit from TimeZoneInfo.Local.IsDaylightSavingTime(dt) whenever the requested length is odd. When reading, TryParse removes the first character of an odd-length text with value.Substring(1). Its comment says the flag "does not change the local time, so it is skipped". That holds for the clock value. It is not enough when the text has to become an instant. At the end of daylight saving time, local times such as 02:30 occur twice. The flag digit is the only part of the text that says which one is meant, and it is currently lost.

Here is a concrete case in a zone like Central European time. "1181028023000" and "0181028023000" both give DTValue 2018-10-28 02:30. Any conversion of that local value to UTC resolves the ambiguous time to the standard offset, +1 hour, so both texts become 01:30 UTC. The meter, however, meant 00:30 UTC for the first text, because it was still on +2 hours.

I want to keep the flag that was read and offer a UTC conversion that uses it. I'll add a nullable bool property, DaylightSaving. It is true or false when the text or the requested length carries a flag digit. It is null when there is no flag, when the first character is neither '0' nor '1', or when the text could not be parsed and the constructor falls back to its default date. A plain bool would be wrong, because the even-length forms ("140800", "180921140800") carry no information at all. Defaulting those to false would invent a claim of normal time. For odd lengths, the DateTime constructor already works out the flag to write it. It now stores the result in DaylightSaving and builds the digit from that stored value. Value therefore comes out character for character as before.

The conversion is a method, ToUniversalTime. It treats DTValue as an unspecified local clock value of TimeZoneInfo.Local and starts from zone.GetUtcOffset, which gives the standard offset for ambiguous times. It departs from that only when a flag is known and zone.IsAmbiguousTime reports the repeated hour. In that case it takes the two offsets from GetAmbiguousTimeOffsets and uses the larger one for daylight saving time and the smaller one otherwise. I compare the two offsets myself rather than relying on the order of the array. The same text run through the new code gives 00:30 UTC with flag '1' and 01:30 UTC with flag '0'. Outside the repeated hour the flag is ignored, and the result equals the plain offset conversion.

I considered putting the resolved instant into DTValue itself, or giving DTValue a different Kind. I rejected both. Several date pickers are assigned DTValue directly, and one screen compares it against DTP_PassiveActivation.MinDate and DateTime.MinValue. Any change to the value or its Kind there could change what the user sees or what gets compared. A separate method leaves every existing reader untouched.

A few edge cases need care. The DateTime constructor can receive a picker's value, and that value may be very small. DTValue minus a positive offset would then fall below DateTime.MinValue and throw. I therefore work in ticks and clamp to the DateTime range, the same way the framework clamps its own conversion at the range ends. In the time-only forms, DTValue carries today's date, so the conversion uses today's offset. That matches what DTValue already means for those texts. The skipped hour in spring is not ambiguous, so GetUtcOffset decides there as it would anyway. If the flag contradicts the zone outside the ambiguous hour, for example "0" in July, I follow the zone rather than the flag. A wrong flag there would otherwise shift an unambiguous time by an hour.

TryParse needs a second out parameter for the flag. It reads the first character when the length is odd and then removes it, as before. The flag is only meaningful when parsing succeeds, so the string constructor sets it back to null on the fallback path, next to the existing default date. The other checks stay exactly as they are: the minimum digit counts, the two-digit int.TryParse loop, the range tests and DaysInMonth. Texts that are accepted or rejected today are still accepted or rejected, and they give the same DTValue. A flag character such as 'x' still does not make a text invalid. It only leaves DaylightSaving at null.

The comments need updating along with the code. The comment in TryParse claiming the flag is simply skipped becomes false and should say what the digit is for. The class summary should mention that the flag is kept. The German summary of the string constructor should say that an invalid text leaves the flag empty, in the same voice as the fallback note above it.

For tests, the existing round-trip cases should still pass unchanged. That confirms Value and DTValue are untouched. New cases should check that "1140800" and "0140800" give DaylightSaving true and false, that "140800" and an unparseable text give null, and that a DateTime constructed with length 13 stores the same flag it writes. The ambiguous-hour case depends on the machine's zone. The test should pick a date where TimeZoneInfo.Local.IsAmbiguousTime is true, and skip when there is none. It should then assert that the '1' and '0' texts for the same clock time convert to UTC instants exactly the difference of the two offsets apart. Finally, a DateTime.MinValue passed through the DateTime constructor should convert without throwing.

@@ -8,6 +8,8 @@
     /// of the local time zone, '0' = normal time) followed by the digits yyMMddHHmmss (date and time)
     /// or HHmmss (time only); yy counts from 2000. An odd length carries the flag digit, an even
     /// length has none, and shorter lengths cut digits off the end.
+    /// The flag is kept in DaylightSaving, so that ToUniversalTime can tell apart the two equal
+    /// local times of the hour that repeats when daylight saving time ends.
     /// Examples: "1180921140800" (13), "11809211408" (11), "1140800" (7), "140800" (6).
     /// </summary>
     public class Time1107
@@ -23,6 +25,12 @@
         public DateTime DTValue { get; set; }
 
         /// <summary>
+        /// The flag digit: true = daylight saving time, false = normal time,
+        /// null = the text form has no (valid) flag digit
+        /// </summary>
+        public bool? DaylightSaving { get; set; }
+
+        /// <summary>
         /// Erzeugt die Textform aus Datum/Uhrzeit
         /// </summary>
         /// <param name="dt">Datum und Uhrzeit (lokale Zeit)</param>
@@ -36,13 +44,16 @@
             bool withFlag = (length % 2) == 1;
             int count = Math.Max(0, Math.Min(digits.Length, withFlag ? length - 1 : length));
 
-            Value = (withFlag ? (TimeZoneInfo.Local.IsDaylightSavingTime(dt) ? "1" : "0") : "") + digits.Substring(0, count);
+            DaylightSaving = withFlag ? TimeZoneInfo.Local.IsDaylightSavingTime(dt) : (bool?)null;
+            Value = (withFlag ? (DaylightSaving.Value ? "1" : "0") : "") + digits.Substring(0, count);
         }
 
         /// <summary>
         /// Liest die Textform ein. Ein leerer oder ungültiger Text gibt bei einer Uhrzeit heute 00:00,
         /// bei einem Datum den 2001-01-01 00:00 zurück (so liest sich auch "0010101000000", die
         /// Textform von DateTime.MinValue), damit der Wert in jeder Datumsauswahl darstellbar bleibt.
+        /// Die Kennziffer ('1' Sommerzeit, '0' Normalzeit) steht danach in DaylightSaving; ohne
+        /// Kennziffer, bei einem anderen Zeichen oder bei ungültigem Text ist sie null.
         /// </summary>
         /// <param name="value">Textform, z.B. "1180921" (7), "11809211408" (11), "1180921140800" (13), "1140800" oder "140800"</param>
         /// <param name="timeOnly">True: nur die Uhrzeit (Datum = heute), False: Datum und Uhrzeit</param>
@@ -51,18 +62,50 @@
             Value = value ?? "";
 
             DateTime dt;
-            if (!TryParse(Value, timeOnly, out dt))
+            bool? daylightSaving;
+            if (!TryParse(Value, timeOnly, out dt, out daylightSaving))
             {
                 dt = timeOnly ? DateTime.Today : new DateTime(2001, 1, 1);
+                daylightSaving = null;
             }
             DTValue = dt;
+            DaylightSaving = daylightSaving;
         }
 
-        private static bool TryParse(string value, bool timeOnly, out DateTime dt)
+        /// <summary>
+        /// The point in time in UTC. In the hour that repeats when daylight saving time ends,
+        /// the flag digit decides which of the two offsets applies; without a flag the normal
+        /// time is taken, as for any other local time.
+        /// </summary>
+        public DateTime ToUniversalTime()
+        {
+            DateTime local = DateTime.SpecifyKind(DTValue, DateTimeKind.Unspecified);
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            TimeSpan offset = zone.GetUtcOffset(local);
+
+            if (DaylightSaving.HasValue && zone.IsAmbiguousTime(local))
+            {
+                TimeSpan[] offsets = zone.GetAmbiguousTimeOffsets(local);
+                // The daylight saving offset is the larger of the two.
+                TimeSpan larger = offsets[0] > offsets[1] ? offsets[0] : offsets[1];
+                TimeSpan smaller = offsets[0] > offsets[1] ? offsets[1] : offsets[0];
+                offset = DaylightSaving.Value ? larger : smaller;
+            }
+
+            long ticks = local.Ticks - offset.Ticks;
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        private static bool TryParse(string value, bool timeOnly, out DateTime dt, out bool? daylightSaving)
         {
             dt = DateTime.Today;
-            // The flag digit does not change the local time, so it is skipped.
-            string digits = (value.Length % 2) == 1 ? value.Substring(1) : value;
+            daylightSaving = null;
+            // The flag digit does not change the local time; it only tells which of two equal
+            // local times is meant, so it is kept apart from the digits.
+            bool withFlag = (value.Length % 2) == 1;
+            if (withFlag && (value[0] == '0' || value[0] == '1')) daylightSaving = value[0] == '1';
+            string digits = withFlag ? value.Substring(1) : value;
 
             int[] parts = new int[6];       // yy, MM, dd, HH, mm, ss
             int first = timeOnly ? 3 : 0;
